The NR transmit power measurement always reports exactly one primary result, the average power mean. That choice is fixed in the class. A host that wants a different headline value, or several of them in a chosen order, cannot get it without editing the measurement. The measurement should accept an optional ordered set of result tags when it is created, and use them as its primary results. Bad sets (missing, empty, blank or repeated tags) should be rejected at once. Code that builds the measurement as it does today must keep getting the same single primary result.

Today the measurement keeps its primary result tags in a readonly instance field, `_primaryResultsTags`. The field is built inline from a one-element list holding `AttributeTag.TXP_Results_Average_Power_Mean.ToString()`. Its doc comment says each tag is resolved against the results list in CreateResults, and that because the list has one entry there is one primary result. Nothing in the constructor or anywhere else can influence that list, so every instance has the same primary result.

That is the gap. Among the measurement's tags, primary results are the only ones a host would plausibly want to tune, because they decide which values get headline treatment. The enabled tag and the data capture attributes are structural and should stay fixed. The primary results are a presentation choice, and a caller building the measurement knows better than the class which result matters for its use.

I want the choice at construction time, not through a settable property. The field is readonly and is read when CreateResults runs, which also fills the backing field of PrimaryResultsAttributes. If the tags could change after CreateResults had run, PrimaryResultsAttributes would no longer match the configured tags until the framework created the results again. A constructor argument avoids that state entirely. Each instance has one set of tags for its lifetime.

The existing three-argument constructor has to stay exactly as callers use it. I keep its signature and chain it with `: this(...)` to a new four-argument overload, passing the default tags. The settings panel creation moves into the new overload, so it still happens once per instance whichever constructor is used. The overload is the only new entry point, and its extra parameter is an `IEnumerable<string>` of result tags, matching the type the field already had.

The default tags move into a private static array, `_defaultPrimaryResultsTags`, with the same single entry as before. A static field is needed because a `this(...)` initializer can only refer to static members and the arguments. I also expose the defaults through a public static `DefaultPrimaryResultsTags` property next to the other static members. It returns a fresh copy from `ToArray()`, so a caller that casts the result back to an array cannot change the defaults of later instances. An instance `PrimaryResultsTags` property returns a copy of the tags the instance uses, so a host can see what it configured without waiting for CreateResults.

The instance field becomes a `string[]` instead of an `IEnumerable<string>`. The constructor stores the array that validation produces, never the caller's sequence. This matters because the caller might pass a lazy query or a list it later mutates. If the field held that object directly, each run of CreateResults could see different tags. Copying once at construction pins the set.

Validation lives in a private static helper placed at the end of the class. It throws ArgumentNullException for a null sequence. It throws ArgumentException when the materialised array is empty, when any entry is null or white space, and when two entries are equal under ordinal comparison. An empty set is rejected because a measurement with no primary results is almost certainly a mistake, and the class has always had at least one. Repeats are rejected because they would list the same result twice. Ordinal comparison fits because the tags are produced by `ToString()` on tag values and are compared as exact strings. Throwing needs the System namespace, so `using System;` joins the other usings.

One edge I do not cover is a tag that is well formed but names no result created by CreateResults. The tags are resolved through `AttributeUtility.GetAttributeFromTag`, and whether that returns null or throws for an unknown tag still has to be checked. So I leave that behaviour as it is. The parameter documentation states that the tags must name results created by CreateResults. Checking membership at construction would need the results list, which does not exist until CreateResults runs. I could try to validate against the tag type's names, but I am not confident of that type's shape, so I stay with checks on the strings themselves.

As an example, take the existing constructor with any mode attributes. Today `_primaryResultsTags` enumerates to the single string "TXP_Results_Average_Power_Mean". After the change, the same call chains into the overload with `_defaultPrimaryResultsTags`. Validation copies that to a one-element array holding the same string, so CreateResults resolves the same one tag and PrimaryResultsAttributes ends up holding the same single attribute. `PrimaryResultsTags` now also reports that one string.

A second example uses the new overload. Passing an empty list throws ArgumentException with the message "At least one primary result tag is required." from the constructor, before any Create call. Passing the average power mean tag twice throws "Primary result tags must not repeat." Passing the average power mean tag once behaves exactly like the old constructor. None of these inputs was possible before, so no existing caller sees a new exception. The validation does run after the base constructor, but the default array always passes it.

Some comments need mending. The header comment at the top of the file says how the primary results are found. I extend it to say the tags default to the average power mean and can be chosen per instance at construction. The old field comment claimed a single entry and therefore a single primary result. That claim now belongs to the default array's comment, worded as the default. The instance field's comment says there is one primary result per tag, in order, and that the set is fixed at construction. The constructor comment about the settings panel stays where the panel is created.

Callers elsewhere in the program use only `Measurement.MeasurementName` and `Measurement.MeasurementEnabledAttributeIdentifier`. Neither is touched, and the three-argument constructor keeps its signature, so those uses compile and return the same values. The enabled tag, the data capture tags, the trace handling, the empty repeated collections and the results tables groupings are all untouched.

A test should pin several things. The three-argument constructor still yields exactly one primary result whose tag is the average power mean. `DefaultPrimaryResultsTags` returns that same single tag, and mutating the returned array does not affect a new instance. The overload with two distinct tags yields two primary results in the given order after CreateResults. Changing the caller's list after construction does not change `PrimaryResultsTags` or the resolved results. Null, empty, blank-entry and repeated-entry inputs each throw from the constructor with the expected exception type.

@@ -4,10 +4,12 @@
  * MeasurementEnabledAttribute, PrimaryResultsAttributes and DefaultVisibleTraces. Those properties
  * therefore return null until CreateAttributes, CreateResults and CreateTraces have each run on
  * this instance. The enabled attribute and the primary results are found by tag in the lists just
- * created. No repeated attribute or result collections are produced.
+ * created. The primary result tags default to the average power mean and can be chosen per instance
+ * at construction. No repeated attribute or result collections are produced.
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.NR.Txp.Internal
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -36,14 +38,20 @@
         /// </summary>
         private readonly string _measurementEnabledTag = AttributeTag.TXP_Enabled.ToString();
         /// <summary>
-        /// Each tag here is resolved against the results list in CreateResults; this list has one
-        /// entry, so there is one primary result.
-        /// </summary>
-        private readonly IEnumerable<string> _primaryResultsTags = new List<string>()
+        /// Tags used as primary results when the caller does not choose its own; this list has one
+        /// entry, so by default there is one primary result.
+        /// </summary>
+        private static readonly string[] _defaultPrimaryResultsTags = new[]
         {
             AttributeTag.TXP_Results_Average_Power_Mean.ToString(),
         };
 
+        /// <summary>
+        /// Each tag here is resolved against the results list in CreateResults, in this order, so
+        /// there is one primary result per tag. Copied at construction and never changed afterwards.
+        /// </summary>
+        private readonly string[] _primaryResultsTags;
+
         private readonly IMeasurementSettingsPanel _settingsPanel;
 
         /// <summary>
@@ -60,8 +68,23 @@
         private IEnumerable<ITrace> _defaultVisibleTraces;
 
         public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo)
+            : this(modeAttributes, modeMarkerCollection, attributeCreationInfo, _defaultPrimaryResultsTags)
+        {
+        }
+
+        /// <summary>
+        /// Creates the measurement with the given result tags as its primary results.
+        /// </summary>
+        /// <param name="modeAttributes">The mode attributes passed to the base measurement.</param>
+        /// <param name="modeMarkerCollection">The mode marker collection passed to the base measurement.</param>
+        /// <param name="attributeCreationInfo">The attribute creation info passed to the base measurement.</param>
+        /// <param name="primaryResultsTags">Tags of results created by CreateResults, in the order the
+        /// primary results are listed. Must hold at least one tag, with no null, blank or repeated entries.</param>
+        public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo, IEnumerable<string> primaryResultsTags)
             : base(modeAttributes, modeMarkerCollection, attributeCreationInfo)
         {
+            _primaryResultsTags = ValidatePrimaryResultsTags(primaryResultsTags);
+
             // The settings panel is created once per measurement and returned by SettingsPanel.
             _settingsPanel = new SettingsPanel();
         }
@@ -83,6 +106,29 @@
                 // Same number passed as the enabled attribute's identifier in
                 // MeasurementAttributes, so the two stay in step.
                 return 9465856;
+            }
+        }
+
+        /// <summary>
+        /// Gets the result tags used as primary results when none are given at construction.
+        /// </summary>
+        public static IEnumerable<string> DefaultPrimaryResultsTags
+        {
+            get
+            {
+                // A copy, so callers cannot change the defaults of later instances.
+                return _defaultPrimaryResultsTags.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the result tags this instance resolves as its primary results, in order.
+        /// </summary>
+        public IEnumerable<string> PrimaryResultsTags
+        {
+            get
+            {
+                return _primaryResultsTags.ToArray();
             }
         }
 
@@ -208,5 +254,35 @@
             // MeasurementResultsFormatter.
             return CreateDefaultResultsTablesGroupings(new MeasurementResultsFormatter());
         }
+
+        /// <summary>
+        /// Copies the primary result tags once and rejects sets that cannot give a sensible list of
+        /// primary results.
+        /// </summary>
+        private static string[] ValidatePrimaryResultsTags(IEnumerable<string> primaryResultsTags)
+        {
+            if (primaryResultsTags == null)
+            {
+                throw new ArgumentNullException(nameof(primaryResultsTags));
+            }
+
+            var tags = primaryResultsTags.ToArray();
+            if (tags.Length == 0)
+            {
+                throw new ArgumentException("At least one primary result tag is required.", nameof(primaryResultsTags));
+            }
+
+            if (tags.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Primary result tags must not be null or blank.", nameof(primaryResultsTags));
+            }
+
+            if (tags.Distinct(StringComparer.Ordinal).Count() != tags.Length)
+            {
+                throw new ArgumentException("Primary result tags must not repeat.", nameof(primaryResultsTags));
+            }
+
+            return tags;
+        }
     }
 }
